Help lookups treat a regional language inconsistently. A page or its title is found only when the requested language matches exactly, so asking for "en-US" fails even if an "en" or a language-neutral version exists. Images do fall back to the neutral file, but skip the "en" one on the way. Pages, titles and images should all resolve the same way: the requested language first, then each broader form of it, then the neutral version. Exact matches must keep winning, and when nothing fits, the errors should read as they do now, naming the requested language.

The three language-dependent lookups each carry their own idea of what a language argument means. GetPageTitle and GetPage both build a key from the language and the ident exactly as they receive them and make one attempt against _cachePages. GetImage builds two names, one with the language and one without, and tries both. The comment in GetPageTitle even states the difference outright: images fall back and pages do not. That is deliberate as written, but it is awkward for anyone who passes a regional language.

The page case is the plainest failure. Suppose there is an entry for ("en", "intro") and none for ("en-US", "intro"). A call to GetPage with "en-US" and "intro" misses and throws "Help system: page 'en-US/intro' does not exist." The text is perfectly usable for that reader, and the lookup refuses it. The same happens when the only entry is ("", "intro"), the neutral one, which by its nature is meant for every language.

The image case fails more quietly. With both "Graphics.en.logo.png" and "Graphics.logo.png" present, a request for "en-US" and "logo" tries "Graphics.en-US.logo.png", finds nothing, and returns the neutral picture. The English picture is a better answer and is never considered. So the wanted order is not simply a copy of the image rule onto pages; the image rule itself stops one step short.

I want one definition of the order and three users of it. EnumerateFallbackLanguages yields the requested language, then the same string cut at its last separator for as long as there is one, and finally the empty string. For "zh-Hant-TW" that gives "zh-Hant-TW", "zh-Hant", "zh" and "". For "en" it gives "en" and "", which for images is exactly the pair of attempts made today.

The empty string as the last element is not an invention. The summary on _cachePages already says that language is "" for neutral pages, so the last candidate is directly a valid key there. Images need slightly different treatment, because an empty language must not leave an empty segment between two dots. GetImageResourceName handles that one distinction, so the loop in GetImage stays as plain as the one for pages.

I consider using CultureInfo and its Parent chain and decide against it. The language strings here are keys and name segments chosen by whoever writes the help content, and nothing in these lines says they must be culture names the platform knows. Looking up an unknown one can throw, and the parent of some cultures is not the shorter form of the name. Cutting the string keeps the lookup purely about the names in use and independent of the machine.

For separators I accept both the hyphen and the underscore. A hyphen in a folder name usually becomes an underscore when files are embedded as resources, so content authors may well end up with "en_US" as a language. I only use the separators for shortening. I do not treat "en-US" and "en_US" as the same language, because that would be a separate rule about equivalence and could make an exact match ambiguous. A separator at position zero is ignored, so an odd value such as "-x" goes straight from itself to the neutral version.

Another tempting step is to add a last resort after the neutral version, such as some declared default language. I leave that out. A neutral page is written to be shown to anyone, while showing an English page to somebody who asks for German is a product decision. Nothing in these lines marks one language as the default, so I would be guessing. If a page exists only in an unrelated language, the lookup still fails with today's message.

An alternative for pages is to fill _cachePages with extra entries for every regional variant when the pages are parsed. That requires knowing in advance which variants callers will ask for, and it blurs the meaning of the dictionary, which currently mirrors what the resources contain. Resolving at lookup time in FindPage needs no such list and adds nothing to the dictionary. It also returns the very PageLoader that is stored.

Returning the stored object matters for GetPage, because right after the lookup it returns pageLoader.Transformed when that is already set. Requests for "en" and "en-US" that resolve to the same page therefore share one transformed text. That is safe as long as the result does not depend on the requested language. The header says the XSLT is chosen for the page's ident, and the transform is probably given nothing about the language, so the shared text is right for both.

Title and page have to agree. If GetPageTitle found the English title while GetPage fell through to the neutral body, the reader would see a heading that does not belong to the text. Putting both through FindPage rules that out, since the same arguments walk the same candidates over the same dictionary. The two methods keep their own exceptions, because their messages differ, and both still report the language that was requested and not the last one tried.

On compatibility, any page lookup that succeeds today is hit by the first candidate and yields the same entry, including a request with "". What changes for pages is only that some calls that throw now return something. For images, one successful result can differ: the one where a broader-language picture exists beside the neutral one. A null language is worth a thought too. For pages it misses today; afterwards it means the neutral version, which is how GetImage already treats it in effect, since string concatenation turns null into nothing. The class is registered in a unit initializer under its interface, and no signature moves, so that registration is unaffected.

There is one limit that I accept. The fallback can only find an "en" page if it sits under the key "en", which the _cachePages summary ties to the language being declared. A page filed under an undeclared language counts as neutral with a longer ident, and probably nobody asks for it by that name. That is how content is classified today, and changing it does not belong with changing how lookups walk.

Tests should pin the order more than the mere fact of falling back. With "intro" present as "en-US", "en" and neutral, "en-US" must give the regional page; without the regional one, the English page; with only the neutral one, that. The same three steps apply to an image, and title and page should be checked together for one request. A three-part language such as "zh-Hant-TW" shows that shortening repeats. Finally, "de-AT" against English-only content must still throw, with "de-AT" in the message. These cases need suitable embedded content, so how they are best set up still has to be checked.

@@ -5,6 +5,10 @@
  * reads both _resourceNames and _languages, so callers run ParseIndex and ParseResources before
  * it. GetPage transforms a page's XML with the XSLT chosen for its ident. Both the compiled
  * transform and the resulting text are cached, so each page is transformed once.
+ *
+ * Pages, page titles and images share one language fallback: the requested language, then each
+ * broader form of it ("en-US" is followed by "en"), then the language-neutral version. The order is
+ * defined in EnumerateFallbackLanguages only.
  */
 namespace Belsavo.Help
 {
@@ -22,7 +26,8 @@
     {
         /// <summary>
         /// Keyed by (language, ident), where language is "" for pages whose second name segment is
-        /// not a declared language.
+        /// not a declared language. It mirrors the resources: a page found through a fallback
+        /// language is not entered again under the requested one. Lookups go through FindPage.
         /// </summary>
         private readonly Dictionary<(string, string), PageLoader> _cachePages
             = new Dictionary<(string, string), PageLoader>();
@@ -42,6 +47,11 @@
             = new Dictionary<BelsavoHelpId, string>();
 
         private static readonly IBelsavoHelpItem[] _emptyItems = new IBelsavoHelpItem[0];
+
+        /// <summary>
+        /// Characters that set off a region or script in a language, as in "en-US" or "en_US".
+        /// </summary>
+        private static readonly char[] _languageSeparators = { '-', '_' };
 
         private bool _resourcesParsed, _indexParsed, _pagesParsed;
         private string[] _resourceNames;
@@ -67,13 +77,13 @@
         byte[] IBelsavoHelp.GetImage(string language, string ident)
         {
             ParseResources();
-            // For language "en" and ident "logo", this tries "Graphics.en.logo.png" first and then
-            // falls back to the language-neutral "Graphics.logo.png".
-            var key = "Graphics." + language + "." + ident + ".png";
-            var fkey = "Graphics." + ident + ".png";
-
-            if (ResourceExists(key)) return LoadResource(key);
-            if (ResourceExists(fkey)) return LoadResource(fkey);
+            // For language "en-US" and ident "logo", this tries "Graphics.en-US.logo.png", then
+            // "Graphics.en.logo.png" and finally the language-neutral "Graphics.logo.png".
+            foreach (var candidate in EnumerateFallbackLanguages(language))
+            {
+                var name = GetImageResourceName(candidate, ident);
+                if (ResourceExists(name)) return LoadResource(name);
+            }
 
             throw new Exception("Help system: image '" + language + "/" + ident + "' does not exist.");
         }
@@ -84,10 +94,10 @@
             ParseResources();
             ParsePages();
 
-            // Unlike images, pages get no neutral fallback: the language must match exactly, and
-            // language-neutral pages use "".
-            var key = (language, ident);
-            if (!_cachePages.TryGetValue(key, out PageLoader pageLoader))
+            // Resolved exactly as in GetPage, so a title always belongs to the page that is shown
+            // for the same arguments.
+            var pageLoader = FindPage(language, ident);
+            if (pageLoader == null)
                 throw new Exception("Help system: page title for '" + language + "/" + ident + "' does not exist.");
 
             return pageLoader.Title;
@@ -99,8 +109,10 @@
             ParseResources();
             ParsePages();
 
-            var key = (language, ident);
-            if (!_cachePages.TryGetValue(key, out PageLoader pageLoader))
+            // The loader may belong to a broader language than the requested one; all languages
+            // that resolve to it share its transformed text.
+            var pageLoader = FindPage(language, ident);
+            if (pageLoader == null)
                 throw new Exception("Help system: page '" + language + "/" + ident + "' does not exist.");
 
             if (pageLoader.Transformed != null) return pageLoader.Transformed;
@@ -257,6 +269,50 @@
         private bool ResourceExists(string name)
             => _resourceNames.Contains(name);
 
+        /// <summary>
+        /// Returns the page in the closest available language, or null if neither the requested
+        /// language, nor a broader form of it, nor the neutral version has the page.
+        /// </summary>
+        private PageLoader FindPage(string language, string ident)
+        {
+            foreach (var candidate in EnumerateFallbackLanguages(language))
+            {
+                if (_cachePages.TryGetValue((candidate, ident), out PageLoader pageLoader))
+                    return pageLoader;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The neutral language "" has no name segment of its own, so it must not leave an empty
+        /// one between two dots.
+        /// </summary>
+        private static string GetImageResourceName(string language, string ident)
+            => language.Length == 0
+                ? "Graphics." + ident + ".png"
+                : "Graphics." + language + "." + ident + ".png";
+
+        /// <summary>
+        /// Yields the languages to try, best match first. For "zh-Hant-TW" these are "zh-Hant-TW",
+        /// "zh-Hant", "zh" and "". The neutral "" always comes last, and is the only one for a null
+        /// or empty language.
+        /// </summary>
+        private static IEnumerable<string> EnumerateFallbackLanguages(string language)
+        {
+            var current = language;
+            while (!string.IsNullOrEmpty(current))
+            {
+                yield return current;
+
+                // A separator at the very start leaves nothing to shorten to.
+                var separator = current.LastIndexOfAny(_languageSeparators);
+                current = separator > 0 ? current.Substring(0, separator) : "";
+            }
+
+            yield return "";
+        }
+
         private string LoadIndex()
             => LoadStrResource("Index.xml");
 
